Looking up a configuration object id by its starting characters gives back only one id, even when several ids of the device begin that way. Callers need every matching id in one lookup, so that no object is silently missed. The existing lookups and device metadata implementations must keep working unchanged.

GetConfigObjID is documented as finding a member of AllConfigObjIDs whose starting characters match partialKey, and its return type is a single string. A prefix can naturally fit more than one id, and the contract neither says which one comes back nor hints that others were passed over. A caller who wants the whole group has to walk AllConfigObjIDs and repeat the prefix comparison by hand.

Say AllConfigObjIDs holds "SMF1", "SMF2" and "LLA1". Today GetConfigObjID("SMF") can hand back only one string, probably "SMF1", although that depends on the implementation. With the new lookup, the same key gives a list of "SMF1" and "SMF2", and the key "SOF" gives an empty list.

The obvious place would be another member next to GetConfigObjID, but that would force every class implementing IDeviceMetaData to supply it. The interface is passed into the CIPDevice constructor and to the object store's Write, so it is a shared contract that I don't want to break for a convenience. The answer follows entirely from AllConfigObjIDs, so an extension method can compute it once for all implementations. Changing what GetConfigObjID returns is out of the question for existing callers. I only spell out in its returns text that it yields a single id, and point to the lookup for all of them.

The summary speaks of identical starting characters, so I compare ordinally: case matters and culture plays no part. Whether every GetConfigObjID implementation is equally strict still has to be checked. FindAll keeps the order of AllConfigObjIDs and builds a new list, so a caller can alter the result without touching the device's own list. An empty key matches every id, and a null key throws from StartsWith as soon as there is an id to compare. A test should pin down several matches in order, no match giving an empty list, and a key differing only in case giving no match.

@@ -127,7 +127,7 @@
         /// Find a member of AllConfigObjIDs, of which starting chars is identical to given param.
         /// </summary>
         /// <param name="partialKey"></param>
-        /// <returns></returns>
+        /// <returns>A single id, even if several members match. Use GetConfigObjIDs to get all of them.</returns>
         string GetConfigObjID(string partialKey);
 
         /// <summary>
@@ -137,4 +137,21 @@
         /// <returns></returns>
         string GetConfigObjDefinition(string partialKey);
     }
+
+    /// <summary>
+    /// Lookups which are built on the members of IDeviceMetaData only.
+    /// </summary>
+    public static class DeviceMetaDataExtensions
+    {
+        /// <summary>
+        /// Find all members of AllConfigObjIDs, of which starting chars are identical to given param.
+        /// </summary>
+        /// <param name="metaData"></param>
+        /// <param name="partialKey"></param>
+        /// <returns>The matching ids in the order of AllConfigObjIDs, an empty list if there is none.</returns>
+        public static List<string> GetConfigObjIDs(this IDeviceMetaData metaData, string partialKey)
+        {
+            return metaData.AllConfigObjIDs.FindAll(id => id.StartsWith(partialKey, StringComparison.Ordinal));
+        }
+    }
 }
